A block balance row carries its opening balance, additions, sales, depreciation amounts, total depreciation and closing balance as separate stored figures, and the class leaves it to whatever fills the row to keep them consistent. A wrong total or closing balance therefore sits there unnoticed unless each caller repeats the arithmetic. Let a row report its balance before depreciation, the sum of its depreciation amounts and the closing balance that follows, and say whether the stored totals agree within a tolerance the caller gives. Stored values must never be altered, and the full and half rate bases stay outside the check.

The header comment states the situation plainly: every property stores and returns its field, nothing derives one amount from another, and whatever fills the row must keep the figures consistent. The BlockDepreciation and BlockClosingBal properties bear that out, since each is a bare get and set over its own field. The row holds both the parts and the totals, yet it offers no way to ask whether the two match. That is the gap I want to close, and the row is the natural place for it because all the inputs already live there.

Take a row with an opening balance of 1000, 200 added and 100 sold in the 180More group, 50 added and nothing sold in the 180Less group, a full rate depreciation of 165, a half rate depreciation of 3.75 and both Addl amounts at 0. The depreciation total is 168.75, the balance before depreciation is 1150, and the closing balance should be 981.25. If the filling code stores 991.25 instead, today BlockClosingBal hands back 991.25 and nothing in the class shows that it is off by 10. With the new methods the expected closing balance comes out as 981.25, and a check with a tolerance of 0.005 answers false. Store 981.25 and the same check answers true.

The obvious alternative is to make BlockDepreciation and BlockClosingBal compute their own values. I reject that because callers set those properties and rightly expect to read back what they set; a row loaded with an old, slightly different total would silently start showing another number. Throwing from a setter is no better, since the properties are set one at a time and a half-filled row is bound to disagree. So the calculation stays separate and only runs when asked.

I also prefer methods to read-only properties. The public properties here each mirror a stored value, and some caller may probably walk them by reflection or bind them to a grid or a parameter list; I would have to check that, but methods avoid the question altogether. They also make it clear at the call site that the figure is worked out and not stored.

The check has two independent halves. The first compares BlockDepreciation with the sum of the four depreciation amounts. The second compares BlockClosingBal with the balance before depreciation less the stored BlockDepreciation, not less the recomputed sum. Using the stored value keeps the errors apart: if only the total depreciation is wrong and the closing balance was derived from it, the expected closing balance still matches, and the caller can tell that the fault lies in the depreciation total.

The amounts are doubles, so an exact comparison would be a trap. With an opening balance of 0.1, an addition of 0.2 and no depreciation, the sum is 0.30000000000000004, which does not equal a stored 0.3. Hence the tolerance, and I leave it to the caller because how the filling code rounds is not settled in this class. Math.Abs is enough for the comparison, and the System import is already there. A NaN in any amount involved makes the comparison false, which is the right answer. A row nobody has filled has zeros throughout and agrees with itself, so a true result says nothing about whether the row was filled at all.

Two limits deserve a plain statement. When sales exceed the rest of the block, the arithmetic goes below zero. The filling code may store a closing balance of zero in that case, which still has to be checked, and such a row would then be reported as disagreeing; I put the lack of a floor in the comment instead of guessing at a rule. I also leave BlockForFullRate and BlockForHalfRate out, because how sales are spread between the two bases is a rule of the calculation that I cannot derive safely here.

The header comment has to change too, since its claim that nothing derives an amount stops being true. Tests should pin down the 981.25 and 991.25 cases, a wrong depreciation total with a matching closing balance, the 0.1 and 0.2 row with a zero and a small tolerance, and that the stored properties read the same after every call.

@@ -2,8 +2,9 @@
  * Holds one balance row for a block, period and book. The row has an opening and a closing
  * balance, cost additions and sales split into 180More and 180Less groups, bases for the full and
  * half rate, and the depreciation figures. Every property simply stores and returns its field, and
- * nothing in the class derives one amount from another, so whatever fills it must keep the figures
- * consistent. Only Book_Fid changes on the way out.
+ * no setter derives one amount from another, so whatever fills it must keep the figures
+ * consistent. The methods work the totals out afresh from the stored parts, so that a filled row
+ * can be checked, but they never write to a field. Only Book_Fid changes on the way out.
  */
 using System;
 
@@ -93,6 +94,16 @@
             get { return blockforhalfrate; }
             set { blockforhalfrate = value; }
         }
+        /// <summary>
+        /// The opening balance plus both groups of additions, less both groups of sales. There is
+        /// no floor, so the result goes below zero when the sales exceed the rest.
+        /// </summary>
+        public double GetBalBeforeDepreciation()
+        {
+            return blockopeningbal
+                + blockcostaddition180more - blocksaleoutof180more
+                + blockcostaddition180less - blocksaleoutof180less;
+        }
         public double DepreciationFullRate
         {
             get { return depreciationfullrate; }
@@ -118,11 +129,38 @@
             get { return blockdepreciation; }
             set { blockdepreciation = value; }
         }
+        /// <summary>
+        /// The four depreciation amounts added together. BlockDepreciation should hold the same
+        /// figure, but it is stored on its own and is not updated from here.
+        /// </summary>
+        public double GetDepreciationTotal()
+        {
+            return depreciationfullrate + depreciationhalfrate
+                + addldepreciationfullrate + addldepreciationhalfrate;
+        }
         public double BlockClosingBal
         {
             get { return blockclosingbal; }
             set { blockclosingbal = value; }
         }
+        /// <summary>
+        /// The closing balance that follows from the balance before depreciation and the stored
+        /// BlockDepreciation.
+        /// </summary>
+        public double GetExpectedClosingBal()
+        {
+            return GetBalBeforeDepreciation() - blockdepreciation;
+        }
+        /// <summary>
+        /// True when BlockDepreciation and BlockClosingBal each lie within the tolerance of the
+        /// figure worked out from their parts. The full and half rate bases are not checked, and
+        /// an unfilled row agrees because every amount is zero.
+        /// </summary>
+        public bool TotalsAgree(double tolerance)
+        {
+            return Math.Abs(blockdepreciation - GetDepreciationTotal()) <= tolerance
+                && Math.Abs(blockclosingbal - GetExpectedClosingBal()) <= tolerance;
+        }
 
 }
 }
